A picture that is given only a width or only a height is printed as if no size had been given: the one side that was set is ignored and the pixel size at 300 DPI is used. A picture with no size at all also ignores the width it is measured for, so a large photo runs past it.

A single given side should be kept, with the other following the image's proportions. A picture without any size should shrink proportionally to the element width, padding included, but never grow. The offered height still sets no limit, and pictures with both sides given keep their size. Saved reports with one-sided sizes will print differently, which is intended; the stored format must not change.

The fault sits in how Measure decides where the picture size comes from. It tests whether Background is empty, whether its width is zero or whether its height is zero, and joins the three with a logical or. Any one of them sends the whole calculation to the pixel branch. A size of 100 by 0 is therefore treated exactly like no size at all, and the 100 is silently dropped.

The property comment describes this, saying that an empty size or a zero side means automatic sizing. Read literally that covers the present behaviour, but it is hardly useful. Somebody who sets a width and leaves the height at zero has said something definite about the width. The only thing left open is the height, and the image itself can answer that through its proportions.

The second weakness is in the same calculation. Measure receives breite, documented as the width of the element, and never uses it when it determines the picture size. The pixel branch converts pixels at 300 DPI and takes whatever comes out. For a small logo that is fine. For a camera picture the result can easily be wider than the space the element is measured for, and nothing in that branch holds it back.

Take an image of 600 by 300 pixels and a Background of 100 by 0. Under the present lines the height is zero, so the pixel branch runs and gives about 50.8 by 25.4 mm before padding. With the new rule the width stays 100, and the height becomes 100 times 300 divided by 600, which is 50 mm. With a Background of 0 by 50 the present result is again 50.8 by 25.4, and the new one is also 100 by 50, reached from the other side.

For the width limit, take 3000 by 1500 pixels, no size, an element width of 170 and a padding of 5 on the left and right. Today the picture comes to about 254 by 127 mm, and the padding makes the element about 264 wide. With the limit, 160 remains for the image, so it becomes 160 by 80, and the element is 170 wide once the padding is added again. The limit has to be reduced by the padding first, because Measure adds the padding after the picture size is known.

I want the limit to apply only when neither side is given. If a report names a width of 200, that is a decision by its author, and overriding it would swap one ignored value for another. The same holds for a given height: shrinking the derived width would force the height down too, since the proportions have to hold. So an explicit side always wins, and only the fully automatic size gives way.

I leave höhe out of it on purpose. It is tempting to fit the picture into both dimensions, but the height passed in is probably the space that remains at the current position, and fitting to that would turn a picture near the bottom of a page into a tiny one. Width is the dimension where running over is plainly wrong. The parameter documentation should state that the height does not limit the picture, so that this does not look like an oversight.

The limit needs a safe meaning for odd inputs. If the available width is zero or negative, perhaps because a caller has no width to offer or because the padding uses it all up, there is nothing sensible to scale to, and the picture keeps its pixel size as today. Asking for a limit greater than zero and a picture wider than that limit covers this. It also leaves the size alone for an infinite or undefined width, since neither comparison then leads to scaling.

The proportion calculation divides by a pixel side, so an image without usable dimensions must not reach it. In that case I fall back to the plain pixel conversion, which is what the present code does for a one-sided size anyway. Nothing new fails there, and the division by zero that would otherwise give an infinite or undefined side cannot occur. When both sides are given, the image dimensions are still not consulted at all, just as now.

For deciding whether a side is given I keep the conditions that exist: the size is not empty and the side is not zero. I only evaluate them per side instead of for the size as a whole. That way a size with both sides set takes the same path as before and is returned unchanged, even where it distorts the image, and an empty size still counts as no information.

Another option would be to resolve the missing side in the setter of Background. I decide against it because the image may be loaded after the size is set, or replaced later, and the stored height would then belong to the wrong picture. It would also change what the getter returns and what Serialize writes as the size attribute. Calculating at measuring time keeps the property as the plain statement of what was asked for, and a zero side stays zero in the file. A comment at the attribute is worth having, so that nobody later writes the calculated size there.

The report code registers PictureElement with its reader, so these elements also come from saved reports. A report that already carries a one-sided size will print at a different size from now on. That is the point of the work, but it should be said openly. The same goes for saved pictures without a size that are wider than their element. I still have to check that callers pass breite in millimetres; since the calculated size is in millimetres, that is probably so.

The calculation has enough cases to deserve its own method, with the pixel conversion and the width limit as two small helpers beside it. Measure then only asks for the size and adds the padding. The numbers 300 and 25.4 become named constants. I keep the millimetre factor as the single precision value used now, because changing it would shift every automatic size by a tiny amount for no reason connected to this problem.

A test should pin down the one-sided cases in both directions with an image that is not square, because a square one would hide swapped sides. It should also cover a size with both sides set in a narrow element, which must stay as given, and an automatic picture that is wider than its element with padding on both sides. Two further cases guard the edges: a small automatic picture in a wide element must not grow, and an element width of zero must give the plain 300 DPI size.

@@ -9,7 +9,10 @@
 namespace Reporting
 {
     /// <summary>
-    /// Element zum Darstellen von Bildern
+    /// Element zum Darstellen von Bildern. Ist nur eine Seite der Bildgröße
+    /// angegeben, folgt die andere dem Seitenverhältnis des Bildes. Ohne
+    /// Angabe bestimmen die Pixel die Größe, begrenzt durch die Breite
+    /// des Elements.
     /// </summary>
     public class PictureElement
         : Element2
@@ -22,21 +25,36 @@
         private EmbeddedImage bild = new EmbeddedImage();
 
         /// <summary>
-        /// Größe des Bildes
+        /// Angegebene Größe des Bildes. Eine Seite mit dem Wert 0 gilt als
+        /// nicht angegeben.
         /// </summary>
         private XSize bildgröße;
+
+        /// <summary>
+        /// Auflösung, mit der Bilder ohne Größenangabe ausgegeben werden.
+        /// </summary>
+        private const double AusgabeDpi = 300.0;
+
+        /// <summary>
+        /// Millimeter pro Zoll.
+        /// </summary>
+        // The single precision value is kept so that automatic sizes do not shift.
+        private const double MillimeterProZoll = 25.4f;
 
         #endregion Member
         #region Generated Properties
 
         /// <summary>
-        /// Größe des Bildes in Millimetern. Ohne Angabe wird sie aus der
-        /// Pixelgröße des Bildes bei 300 DPI berechnet.
+        /// Größe des Bildes in Millimetern. Ist nur eine Seite angegeben,
+        /// wird die andere aus dem Seitenverhältnis des Bildes berechnet.
+        /// Ohne Angabe wird die Größe aus der Pixelgröße des Bildes bei
+        /// 300 DPI berechnet und auf die Breite des Elements begrenzt.
         /// </summary>
         public new XSize Background
         {
-            // This property hides Background and holds the image size in mm. An empty size or a
-            // zero side means automatic sizing.
+            // This property hides Background and holds the image size in mm. A zero side is
+            // calculated when measuring, an empty size means fully automatic sizing. The value
+            // returned here is always the one that was set, never the calculated one.
             get { return bildgröße; }
             // The setter stores the image size.
             set { bildgröße = value; }
@@ -105,31 +123,18 @@
         /// Berechnet die Größe eines Bild-Elements.
         /// </summary>
         /// <param name="context">Druckkontext</param>
-        /// <param name="breite">Breite des Elements</param>
-        /// <param name="höhe">Höhe des Elements</param>
+        /// <param name="breite">Breite des Elements einschließlich der
+        /// Innenabstände. Sie begrenzt nur Bilder ohne Größenangabe.</param>
+        /// <param name="höhe">Höhe des Elements. Sie begrenzt das Bild
+        /// nicht.</param>
         /// <param name="style">Systemstil</param>
         public override void Measure(PdfCanvas context, double breite, double höhe,
             IBounded style)
         {
             // Bildgröße ermitteln.
-            XSize imGrö;
-            // If either side is zero, the size is derived from the pixels.
-            if (this.Background.IsEmpty ||
-                this.Background.Width == 0 ||
-                this.Background.Height == 0)
-            {
-                // Mit (Zwangs-)DPI-Angabe von 300 DPI ausgeben
-                XSize image = bild.Size;
-                // Pixels at 300 DPI are converted to mm. 600 px gives 600/300*25.4 = 50.8 mm.
-                imGrö = new XSize(
-                    (image.Width / 300.0) * 25.4f,
-                    bild.Size.Height / 300.0 * 25.4f);
-            }
-            else
-            {
-                // An explicit size is used unchanged, even if it distorts the aspect ratio.
-                imGrö = this.Background;
-            }
+            // The padding is added below, so the image itself only gets the remaining width.
+            XSize imGrö = BerechneBildgröße(
+                breite - Padding.Left - Padding.Right);
             // Anpassen der Größe
             imGrö.Width += Padding.Left + Padding.Right;
             // The padding is added to the image size.
@@ -163,6 +168,80 @@
         }
 
         #endregion Methoden
+        #region Größenberechnung
+
+        /// <summary>
+        /// Ermittelt die Größe des Bildes ohne Innenabstände.
+        /// </summary>
+        /// <param name="platz">Verfügbare Breite für das Bild in
+        /// Millimetern</param>
+        /// <returns>Bildgröße in Millimetern</returns>
+        private XSize BerechneBildgröße(double platz)
+        {
+            XSize angabe = this.Background;
+            // Each side is checked on its own, so a single given side is not lost.
+            bool breiteAngegeben = !angabe.IsEmpty && angabe.Width != 0;
+            bool höheAngegeben = !angabe.IsEmpty && angabe.Height != 0;
+            if (breiteAngegeben && höheAngegeben)
+            {
+                // An explicit size is used unchanged, even if it distorts the aspect ratio.
+                return angabe;
+            }
+
+            XSize pixel = bild.Size;
+            if (!(pixel.Width > 0 && pixel.Height > 0))
+            {
+                // Without usable pixels there is no aspect ratio to follow.
+                return PixelInMillimeter(pixel);
+            }
+            if (breiteAngegeben)
+            {
+                // The height follows the given width.
+                return new XSize(angabe.Width,
+                    angabe.Width * pixel.Height / pixel.Width);
+            }
+            if (höheAngegeben)
+            {
+                // The width follows the given height.
+                return new XSize(angabe.Height * pixel.Width / pixel.Height,
+                    angabe.Height);
+            }
+            // Only a fully automatic size gives way to the available width.
+            return BegrenzeBreite(PixelInMillimeter(pixel), platz);
+        }
+
+        /// <summary>
+        /// Rechnet eine Pixelgröße bei 300 DPI in Millimeter um.
+        /// </summary>
+        /// <param name="pixel">Größe in Pixeln</param>
+        /// <returns>Größe in Millimetern</returns>
+        private static XSize PixelInMillimeter(XSize pixel)
+        {
+            // 600 px gives 600/300*25.4 = 50.8 mm.
+            return new XSize(
+                (pixel.Width / AusgabeDpi) * MillimeterProZoll,
+                (pixel.Height / AusgabeDpi) * MillimeterProZoll);
+        }
+
+        /// <summary>
+        /// Verkleinert eine Größe im Seitenverhältnis auf die verfügbare
+        /// Breite. Kleinere Größen werden nicht vergrößert.
+        /// </summary>
+        /// <param name="größe">Größe in Millimetern</param>
+        /// <param name="platz">Verfügbare Breite in Millimetern</param>
+        /// <returns>Begrenzte Größe</returns>
+        private static XSize BegrenzeBreite(XSize größe, double platz)
+        {
+            // A width that is not positive offers nothing to scale to and sets no limit.
+            if (platz > 0 && größe.Width > platz)
+            {
+                return new XSize(platz,
+                    größe.Height * (platz / größe.Width));
+            }
+            return größe;
+        }
+
+        #endregion Größenberechnung
         #region IClonable-Member
 
         /// <summary>
@@ -200,7 +279,8 @@
             base.Serialize(node);
             // The root name is set.
             node.SetRootName(StringTable.GetText435());
-            // The image size is written as an attribute.
+            // The image size is written as an attribute, exactly as it was given. A zero side
+            // stays zero, so it is calculated again from the image after loading.
             node.AddAttribute(StringTable.GetText436(), Background);
             // The content is the image data as Base64.
             node.AddContent(Convert.ToBase64String(bild.Data));
